Piece of Me only knows how to share its shots among parties of two or three. With four or more members, every one of the six shots goes to member 0 and the others are never threatened. The targeting also relies on the party size from the start of the move, so it goes wrong if someone leaves partway through.

Shots should be spread across parties of any size, reaching everyone in a party of four, and should only go to current members. If nobody is left, the move should stop firing and end normally. Unchanged parties of one to three keep today's order.

The targeting lives in SetNextTarget, which handles parties case by case. There is a branch for teamCount equal to 3 with the current index at 0, a branch for teamCount equal to 2, and a fallback that sets currentTargetIndex to 0. The fallback suits a lone member and the return trip in a party of three. It also catches every larger party, and its own comment says so.

With four members the result is easy to work out. BeginMove starts at index 0, the first shot goes there, and SetNextTarget finds that teamCount is neither 3 nor 2, so it picks 0 again. Nothing ever moves it off that value, so the six targets are 0, 0, 0, 0, 0, 0. The walk along z, which is meant to line up with each target in turn, has nowhere new to go once the first target is reached.

The second weakness is the party size itself. BeginMove stores it in teamCount and SetNextTarget trusts that number for the whole move, while Update asks friendlyTeam for its live Count. The two can disagree as soon as the party changes while the move is running. Whether the encounter really removes members mid-move is something I still have to check, but the code already reads the count in two different ways, and only one of them can be right then.

Take three members, and let the last one leave after the second shot. The third shot goes to 0 and the next target becomes 1, which is fine. The fourth goes to 1 and the target returns to 0. After the fifth, previousTargetIndex is 1 and teamCount is still 3, so the index becomes 2 while only indices 0 and 1 exist. On a normal list that lookup throws, curTarget is never reassigned, and the last shot falls on member 0 again.

Looking at the orders that work today, I notice they are all one rule. Two members get 0, 1, 0, 1, 0, 1 and three get 0, 2, 0, 1, 0, 2. Member 0 takes every other shot, and the remaining shots walk down from the last member to member 1 and wrap around. A lone member fits too, since there is nobody else to take the odd turns. So I do not need another special case for four; I need to write the rule down once.

GetTargetIndex does that from two inputs, the zero-based shot index and the member count. An even shot, or a party smaller than two, gives 0. Otherwise it takes others as memberCount minus 1 and returns others minus the remainder of shotIndex / 2 divided by others. The remainder runs from 0 to others minus 1, so the result always lies between 1 and the last valid index.

For three members, shots 1, 3 and 5 give 2 - 0, 2 - 1 and 2 - 0, which is 2, 1, 2, so the full order is 0, 2, 0, 1, 0, 2 as before. For four members the same shots give 3, 2 and 1, so the order becomes 0, 3, 0, 2, 0, 1 and everyone is targeted at least once. For two members others is 1, the remainder is always 0, and the odd shots all go to index 1.

I considered a plain round robin, the index advancing by one and wrapping. It is simpler to explain, but it would turn the three-member order into 0, 1, 2, 0, 1, 2 and change a fight that players may already know. Adding a fourth branch beside the existing ones would keep that order, yet it would leave the next party size broken in the same way and keep two index fields that must agree with each other.

Because fireCount already says how many shots are out, it is also the index of the next one. That lets me drop currentTargetIndex, previousTargetIndex and teamCount altogether. BeginMove already sets fireCount to 0 before it chooses a target, so calling SetNextTarget there aims at member 0, the same as today. With no remembered index, the choice is made fresh from the live count each time and cannot point past the end of the party.

That still leaves the time between choosing a target and firing at it. In a larger party the move spends that time walking, and the chosen member could leave meanwhile. RefreshTarget covers this: it looks for curTarget in friendlyTeam and, if it is gone, calls SetNextTarget to pick again for the same shot. Update runs it before any walking or firing, and StartFiring runs it before the opening shot, since that call may come some time after BeginMove. I compare by index with Count, as those are the operations already used on friendlyTeam here.

An empty party needs its own answer, as no index is valid. RefreshTarget then calls FinishFiring and returns false, which makes Update skip the walk and StartFiring skip the shot. FinishFiring holds what the sixth shot does now: the captainchunk_idlel trigger, waitingForEnd set to true and moveStarted set to false. Sharing it means the early finish goes through the same 1.5 second wait to EndMove, so the encounter is not left waiting on a move that has nobody to aim at.

There are consequences worth accepting knowingly. A member who joins during the move is now counted from the next choice of target. If someone leaves, the order continues for the smaller party from the current shot rather than restarting. If only one member remains, Update's Count check takes the single-target path with its singleFire timer. And with five members the order is 0, 4, 0, 3, 0, 2, which misses member 1, because six shots with member 0 on every other one reach only three others.

Outside callers should see little difference. StartFiring stays public with the same signature, walkSpeed keeps its name, which matters because a test sets it to 6, and the projectile still receives a FriendlyEncounterActor. SetNextTarget still runs after the sixth shot, and that is harmless: RefreshTarget has just confirmed the party is not empty, so index 0 at least exists unless launching the projectile itself removes members, which I consider unlikely.

Tests should pin the target order for parties of one to four, with the two- and three-member orders written out literally so the rule cannot drift. Beyond that I want a party of three losing its last member after the second shot, expecting 0, 2, 0, 1, 0, 1; a target who leaves during the walk, expecting no shot at them; and a party that empties, expecting no further shots and EndMove after the usual wait.

@@ -3,8 +3,10 @@
  * each target. BeginMove resets the timers and aims at party member 0. StartFiring fires the first
  * shot and enables the loop in Update. With a one-member party it fires every 0.75 seconds while
  * tracking that member. With more members it walks until within 0.05 in z, then fires at once.
- * Every shot advances the target through SetNextTarget. The sixth shot switches to idle and starts
- * a 1.5 second wait before EndMove.
+ * Every shot advances the target through SetNextTarget, which gives member 0 every other shot and
+ * shares the rest among the other members, whatever the party size. A target that leaves the party
+ * is replaced before the next step or shot. The sixth shot, or an empty party, switches to idle and
+ * starts a 1.5 second wait before EndMove.
  */
 using UnityEngine;
 
@@ -19,10 +21,6 @@
     private FriendlyEncounterActor curTarget;
 
     [SerializeField] private GameObject launchFace;
-    private int previousTargetIndex;
-    private int currentTargetIndex;
-
-    private int teamCount;
     private Vector3 startPos; 
 
     [SerializeField] private GameObject bouncyProjectilePrefab;
@@ -40,15 +38,9 @@
         fireCount = 0;
         endTimer = 1.5f;
         waitingForEnd = false;
-        currentTargetIndex = 0;
-        // Starting with previous index 1 makes a three-member cycle go from index 0 to index 2
-        // first.
-        previousTargetIndex = 1; 
-        fireCount = 0;
         singleFire = 0.75f; 
-        curTarget = EncounterController.currentEncounter.friendlyTeam[currentTargetIndex];
-        // The team size is cached here for SetNextTarget. Update checks the live count instead.
-        teamCount = EncounterController.currentEncounter.friendlyTeam.Count;
+        // No shot has been fired yet, so this aims at party member 0.
+        SetNextTarget();
         base.BeginMove();
     }
 
@@ -65,7 +57,8 @@
     }
 
     private void Update() {
-        if (moveStarted) {
+        // RefreshTarget runs every frame of the loop, since the target can leave during the walk.
+        if (moveStarted && RefreshTarget()) {
             if (EncounterController.currentEncounter.friendlyTeam.Count == 1) {
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, curTarget.transform.position.z), Time.deltaTime * walkSpeed);
                 singleFire -= Time.deltaTime;
@@ -103,39 +96,56 @@
         if (moveStarted) {
             return; 
         }
+        // The party may have changed between BeginMove and this call.
+        if (!RefreshTarget()) {
+            return;
+        }
         FireBouncyProjectile();
         moveStarted = true;
     }
 
-    private void SetNextTarget() {
-        // Trace for three members, starting at 0 with previous 1. The first shot goes to 0 and
-        // moves to 2. A nonzero index then falls to the last branch and goes back to 0. The next
-        // move goes from 0 to 1, since previous is 2. The six shots hit 0, 2, 0, 1, 0, 2.
-        if (teamCount == 3 && currentTargetIndex == 0) {
-            if (previousTargetIndex == 1) {
-                currentTargetIndex = 2;
-                previousTargetIndex = 2; 
-            }
-            else if (previousTargetIndex == 2) {
-                currentTargetIndex = 1;
-                previousTargetIndex = 1; 
+    // Picks a new target for the current shot if curTarget has left the party. Returns false when
+    // nobody is left to aim at, after ending the firing.
+    private bool RefreshTarget() {
+        int memberCount = EncounterController.currentEncounter.friendlyTeam.Count;
+        if (memberCount == 0) {
+            FinishFiring();
+            return false;
+        }
+        for (int i = 0; i < memberCount; i++) {
+            if (EncounterController.currentEncounter.friendlyTeam[i] == curTarget) {
+                return true;
             }
         }
-        else if (teamCount == 2) {
-            // Two members alternate 0, 1, 0, 1.
-            if (currentTargetIndex == 0) {
-                currentTargetIndex = 1;
-            }
-            else {
-                currentTargetIndex = 0; 
-            }
+        SetNextTarget();
+        return true;
+    }
+
+    private void SetNextTarget() {
+        // fireCount is the number of shots already fired, so it is also the index of the next one.
+        // The live party size keeps the target index in range if members come or go.
+        int memberCount = EncounterController.currentEncounter.friendlyTeam.Count;
+        curTarget = EncounterController.currentEncounter.friendlyTeam[GetTargetIndex(fireCount, memberCount)];
+    }
+
+    private int GetTargetIndex(int shotIndex, int memberCount) {
+        // Member 0 takes every other shot. The shots between go down from the last member to
+        // member 1 and then wrap around. The six shots are:
+        // Two members: 0, 1, 0, 1, 0, 1.
+        // Three members: 0, 2, 0, 1, 0, 2.
+        // Four members: 0, 3, 0, 2, 0, 1.
+        if (memberCount < 2 || shotIndex % 2 == 0) {
+            return 0;
         }
-        else {
-            // One member, four or more members, or a nonzero index in a three-member team all
-            // return to index 0.
-            currentTargetIndex = 0; 
-        }
-        curTarget = EncounterController.currentEncounter.friendlyTeam[currentTargetIndex];
+        int others = memberCount - 1;
+        return others - (shotIndex / 2) % others;
+    }
+
+    // Stops the firing loop and starts the wait before EndMove.
+    private void FinishFiring() {
+        GetComponent<Animator>().SetTrigger("captainchunk_idlel");
+        waitingForEnd = true;
+        moveStarted = false;
     }
 
     private void FireBouncyProjectile() {
@@ -147,12 +157,10 @@
         if (!ThemBattleController.isFinalFight) {
             PlaySound(launchSounds[Random.Range(0, launchSounds.Length)]);
         }
-        // Clearing moveStarted stops Update from firing again. SetNextTarget still runs after this
-        // final shot.
+        // FinishFiring clears moveStarted, which stops Update from firing again. SetNextTarget
+        // still runs after this final shot.
         if (fireCount >= 6) {
-            GetComponent<Animator>().SetTrigger("captainchunk_idlel");
-            waitingForEnd = true;
-            moveStarted = false;
+            FinishFiring();
         }
         SetNextTarget();
     }
